The job search tests check every search criterion inside one long test that carries state from step to step. When an early assertion fails, none of the later criteria are checked at all, and each step's expected result depends on how the previous step left the form. Some behaviour is also untested. Nothing checks that answering No to the delete question leaves the job alone. Nothing checks that searching again after a refused date range works, or that unchecking show-deleted hides the deleted job. Each criterion should be checked on its own, and these paths should be covered too.

The test that covers the search criteria drives a single frmJobSearch through six steps in a row. It clears the status and searches by name with Enter. It picks Disabled. It checks the from and to pickers. It sets completed to Yes, then scheduled to No, and finally deletes job 2 and ticks chkShowDeleted. Before each step it resets whatever the previous step changed: it blanks txtJobName, blanks cboStatus, unchecks both pickers and blanks the other combos. That works, but it couples everything. If the name search stops matching, xUnit reports that one failure and the date, completed, scheduled and show-deleted checks never run. A reader who wants to know what the scheduled criterion is tested with has to replay four earlier steps in their head to know which combos are blank at that point.

The fix I want is to give each criterion its own fact that starts from a fresh form. OpenSearch already shows a new form whose opening search runs with the defaults Enabled, Yes and No. The first test pins those defaults, so every split test can begin from a known state. The important thing is to rebuild, in each new test, exactly the criteria that the chained test had in force at that step. That way no existing expectation changes.

Working those states out from the current lines gives the following. The name step runs with only the status blanked, so scheduled and completed are still Yes and No. The Disabled step leaves scheduled and completed at their defaults as well. The date step follows a blank status, again with the default scheduled and completed. The completed Yes step has a blank status and a default scheduled of Yes. The scheduled No step has a blank status and a blank completed. The show-deleted step has all three combos blank. Setting all three combos at once recurs in several of these tests, so I add a small private helper in the file that sets status, scheduled and completed through the existing Choose. An empty text leaves that criterion out, exactly as the current test treats empty choices. The helper takes a frmJobSearch, the type every test here already holds.

I considered keeping the chained test and only adding assertions to it. That would not remove the cascade of failures, and it keeps the implicit reset steps that make the test hard to read. I also considered a theory with inline data for each criterion. The criteria differ too much for that: one uses Enter in a text box, one uses two pickers, and one deletes a job through SchedulerBus first. Separate facts read better and match how the rest of the class is written.

While splitting, I sharpen each case where the visible results already justify it. In the name test, today week finds only Weekly Index Rebuild with the label 1 Record Found. I add a second search with WEEK through btnFind. It should give the same single row and label, which checks the case-insensitivity in the other direction and checks that btnFind and Enter run the same search. In the status test, after Disabled gives Weekly Index Rebuild and 1 Record Found., switching back to Enabled should reproduce the opening result: Nightly Cleanup and Year End Copy with 2 Records Found. The first test already establishes that result.

The date test keeps its two existing steps. From 2 January 2026 alone gives Year End Copy and Weekly Index Rebuild. Adding a to date of 30 June 2026 leaves Weekly Index Rebuild only. From those two results I can infer two more. Year End Copy passes the from date but fails once the to date is added, so the to date alone must also exclude it. Weekly Index Rebuild passes both, so it must still appear. I do not assert anything about Nightly Cleanup in the to-only case, because its position relative to 30 June follows from nothing here. Once both pickers are unchecked, all three named jobs should come back. A blank status with the default scheduled and completed finds Weekly Index Rebuild in the name test, and the Enabled default finds the other two. I check each name with Assert.Contains rather than comparing the whole list, because the store may hold further disabled jobs that no test names.

The completed Yes case today checks only the label No Record(s) Found. In its own test it also asserts that the grid is empty, which follows from that label. The scheduled No case today checks only that the grid is empty. Now it also checks the label, which should read No Record(s) Found. by the same rule the completed case shows.

In the show-deleted test, job 2 is deleted with every combo blank and the box ticked, and the result stays Year End Copy alone. I add the label 1 Record Found. and then untick the box and search again. The deleted job should leave the list, and Nightly Cleanup, which is not deleted and which the blank criteria include, should be there. This covers the show-deleted criterion switching back off, which nothing tests today.

The refused date range test currently checks the message and that two rows remain. Two rows remaining makes it likely that the label still reads 2 Records Found. too, so I assert that. I then uncheck both pickers and search again. No second message should appear, so Ui.Messages stays at one entry, and the grid shows the default result again. That proves the refusal does not leave the form stuck. I update that test's summary to say so.

Deletion today is only tested with Yes answered to the first question. I add a test that selects Nightly Cleanup and Year End Copy in turn and answers No each time. Only the first question should be asked, so Ui.Messages holds that question twice and nothing else. A fresh search should still show both jobs. Nightly Cleanup's NextRunDate should equal the value captured before the attempt, which keeps the test independent of the stored date. Because GetScheduledJobs with show as its last argument returns only deleted jobs, as the show-deleted search suggests, it should probably return no rows here. Ui.Answer already accepts a single result, as the Year End Copy step shows.

The file header describes how the tests work. I add a sentence saying that each criterion has its own test on a fresh form, so the header stays true after the split. The names of the existing facts other than the criteria test stay as they are, and no check is dropped. Every assertion of the chained test reappears in one of the new facts with the same criteria and the same expected values.

To take one example, with the status blank, WEEK typed into txtJobName and btnFind clicked, today nothing runs that search at all. Under the new name test it must give exactly Weekly Index Rebuild and 1 Record Found. As a second example, with show-deleted ticked after job 2 is deleted and then unticked, today the test ends while the box is still ticked. Under the new test the second search must contain Nightly Cleanup and must not contain Year End Copy.

@@ -4,6 +4,8 @@
  * dgvResults grid. Select makes a row both current and selected so that menu commands and Enter
  * act on it, and Menu clicks a context menu item by name. Several tests change stored jobs through
  * SchedulerBus directly, for example deleting job 2, and then search again to see the effect.
+ * Each search criterion has a test of its own on a fresh form, so a failure in one criterion
+ * does not hide the others.
  * Expected names rest on the store's jobs: Nightly Cleanup is job 1, Year End Copy is job 2, and
  * Weekly Index Rebuild is disabled.
  */
@@ -64,6 +66,16 @@
         }
 
         /// <summary>
+        /// Sets the three criteria combos at once; an empty text leaves that criterion out.
+        /// </summary>
+        private static void Criteria(frmJobSearch form, string status, string scheduled, string completed)
+        {
+            Choose(form, "cboStatus", status);
+            Choose(form, "cboScheduled", scheduled);
+            Choose(form, "cboCompleted", completed);
+        }
+
+        /// <summary>
         /// The default criteria are Enabled, scheduled Yes and completed No; they leave two jobs
         /// and the plural count text.
         /// </summary>
@@ -80,32 +92,59 @@
         }
 
         /// <summary>
-        /// Each criterion is tried alone and then reset before the next: name text with Enter,
-        /// status, date range, completed, scheduled and show-deleted.
-        /// </summary>
-        [Fact]
-        public void EachCriterionNarrowsTheSearch()
+        /// Enter in the name box starts the search without btnFind. Both week and WEEK match
+        /// Weekly, so the match ignores case; the disabled job shows because the status is blank.
+        /// </summary>
+        [Fact]
+        public void NameSearchRunsOnEnterAndIgnoresCase()
         {
             Ui.Run(() =>
             {
                 frmJobSearch form = OpenSearch();
                 Choose(form, "cboStatus", "");
-                Ui.Get<TextBox>(form, "txtJobName").Text = "week";
-                // Enter in the name box starts the search without btnFind, and week matches
-                // Weekly, so the match ignores case.
-                Ui.Raise(Ui.Get<TextBox>(form, "txtJobName"), "OnKeyDown", new KeyEventArgs(Keys.Enter));
+                TextBox name = Ui.Get<TextBox>(form, "txtJobName");
+                name.Text = "week";
+                Ui.Raise(name, "OnKeyDown", new KeyEventArgs(Keys.Enter));
                 Assert.Equal(new[] { "Weekly Index Rebuild" }, Names(form));
                 Assert.Equal("1 Record Found.", Text(form, "lblRecords"));
 
-                Ui.Get<TextBox>(form, "txtJobName").Text = "";
+                name.Text = "WEEK";
+                Click(form, "btnFind");
+                Assert.Equal(new[] { "Weekly Index Rebuild" }, Names(form));
+                Assert.Equal("1 Record Found.", Text(form, "lblRecords"));
+            });
+        }
+
+        [Fact]
+        public void StatusSelectsDisabledOrEnabledJobs()
+        {
+            Ui.Run(() =>
+            {
+                frmJobSearch form = OpenSearch();
                 Choose(form, "cboStatus", "Disabled");
                 Click(form, "btnFind");
                 Assert.Equal(new[] { "Weekly Index Rebuild" }, Names(form));
-
+                Assert.Equal("1 Record Found.", Text(form, "lblRecords"));
+
+                // Back to Enabled gives the opening result again.
+                Choose(form, "cboStatus", "Enabled");
+                Click(form, "btnFind");
+                Assert.Equal(new[] { "Nightly Cleanup", "Year End Copy" }, Names(form));
+                Assert.Equal("2 Records Found.", Text(form, "lblRecords"));
+            });
+        }
+
+        /// <summary>
+        /// Only checked pickers take part in the search. The from date alone keeps two jobs, adding
+        /// the to date drops Year End Copy, and the to date alone still leaves it out.
+        /// </summary>
+        [Fact]
+        public void DateRangeUsesOnlyCheckedPickers()
+        {
+            Ui.Run(() =>
+            {
+                frmJobSearch form = OpenSearch();
                 Choose(form, "cboStatus", "");
-                // Only checked pickers take part in the search, so both are unchecked again once
-                // this part is done. The from date alone keeps two jobs; adding the to date drops
-                // Year End Copy.
                 DateTimePicker from = Ui.Get<DateTimePicker>(form, "dtpStartDate");
                 from.Value = new DateTime(2026, 1, 2);
                 from.Checked = true;
@@ -116,31 +155,81 @@
                 to.Checked = true;
                 Click(form, "btnFind");
                 Assert.Equal(new[] { "Weekly Index Rebuild" }, Names(form));
-                from.Checked = to.Checked = false;
-
-                Choose(form, "cboCompleted", "Yes");
-                Click(form, "btnFind");
-                // With no rows the label reads No Record(s) Found., a text distinct from the
-                // singular and plural forms.
+
+                from.Checked = false;
+                Click(form, "btnFind");
+                Assert.Contains("Weekly Index Rebuild", Names(form));
+                Assert.DoesNotContain("Year End Copy", Names(form));
+
+                // With both unchecked the dates are ignored and all three jobs come back.
+                to.Checked = false;
+                Click(form, "btnFind");
+                string[] all = Names(form);
+                foreach (string job in new[] { "Nightly Cleanup", "Year End Copy", "Weekly Index Rebuild" })
+                {
+                    Assert.Contains(job, all);
+                }
+            });
+        }
+
+        /// <summary>
+        /// With no rows the label reads No Record(s) Found., a text distinct from the singular and
+        /// plural forms.
+        /// </summary>
+        [Fact]
+        public void CompletedYesFindsNoJob()
+        {
+            Ui.Run(() =>
+            {
+                frmJobSearch form = OpenSearch();
+                Criteria(form, "", "Yes", "Yes");
+                Click(form, "btnFind");
+                Assert.Empty(Names(form));
                 Assert.Equal("No Record(s) Found.", Text(form, "lblRecords"));
-                Choose(form, "cboCompleted", "");
-                Choose(form, "cboScheduled", "No");
+            });
+        }
+
+        [Fact]
+        public void ScheduledNoFindsNoJob()
+        {
+            Ui.Run(() =>
+            {
+                frmJobSearch form = OpenSearch();
+                Criteria(form, "", "No", "");
                 Click(form, "btnFind");
                 Assert.Empty(Names(form));
-
-                Choose(form, "cboScheduled", "");
-                // Job 2 is deleted outside the form. With chkShowDeleted set, the next search
-                // returns that job alone.
+                Assert.Equal("No Record(s) Found.", Text(form, "lblRecords"));
+            });
+        }
+
+        /// <summary>
+        /// Job 2 is deleted outside the form. With chkShowDeleted set the next search returns that
+        /// job alone; once it is cleared the deleted job leaves the results again.
+        /// </summary>
+        [Fact]
+        public void ShowDeletedListsOnlyDeletedJobs()
+        {
+            Ui.Run(() =>
+            {
+                frmJobSearch form = OpenSearch();
+                Criteria(form, "", "", "");
                 new SchedulerBus().DeleteJob(2);
-                Ui.Get<CheckBox>(form, "chkShowDeleted").Checked = true;
+                CheckBox showDeleted = Ui.Get<CheckBox>(form, "chkShowDeleted");
+                showDeleted.Checked = true;
                 Click(form, "btnFind");
                 Assert.Equal(new[] { "Year End Copy" }, Names(form));
+                Assert.Equal("1 Record Found.", Text(form, "lblRecords"));
+
+                showDeleted.Checked = false;
+                Click(form, "btnFind");
+                Assert.DoesNotContain("Year End Copy", Names(form));
+                Assert.Contains("Nightly Cleanup", Names(form));
             });
         }
 
         /// <summary>
         /// A from date after the to date stops the search with a message, and the two rows from the
-        /// opening search stay.
+        /// opening search stay with their count. Unchecking the pickers lets the next search run.
         /// </summary>
         [Fact]
         public void FromDateAfterToDateIsRefused()
@@ -156,6 +245,13 @@
                 Click(form, "btnFind");
                 Assert.Equal(new[] { "From date should be less than To date." }, Ui.Messages);
                 Assert.Equal(2, Names(form).Length);
+                Assert.Equal("2 Records Found.", Text(form, "lblRecords"));
+
+                // Once both pickers are unchecked the same search runs without another message.
+                from.Checked = to.Checked = false;
+                Click(form, "btnFind");
+                Assert.Single(Ui.Messages);
+                Assert.Equal(new[] { "Nightly Cleanup", "Year End Copy" }, Names(form));
             });
         }
 
@@ -286,6 +382,33 @@
             });
         }
 
+        /// <summary>
+        /// Answering No to the first question deletes nothing: no second question follows, both
+        /// jobs stay in the default search and the next run date is unchanged.
+        /// </summary>
+        [Fact]
+        public void DeleteAnsweredNoKeepsTheJob()
+        {
+            Ui.Run(() =>
+            {
+                frmJobSearch form = OpenSearch();
+                object nextRun = Select(form, "Nightly Cleanup").Cells["NextRunDate"].Value;
+                Ui.Answer(DialogResult.No);
+                Menu(form, "mnuDeleteJob");
+                Select(form, "Year End Copy");
+                Ui.Answer(DialogResult.No);
+                Menu(form, "mnuDeleteJob");
+
+                Assert.Equal(new[] { "Are you sure you want to delete this job?", "Are you sure you want to delete this job?" }, Ui.Messages);
+                Click(form, "btnFind");
+                Assert.Equal(new[] { "Nightly Cleanup", "Year End Copy" }, Names(form));
+                Assert.Equal(nextRun, Select(form, "Nightly Cleanup").Cells["NextRunDate"].Value);
+                // With show as its last argument GetScheduledJobs lists deleted jobs only, and
+                // there are none.
+                Assert.Empty(new SchedulerBus().GetScheduledJobs("", "", "", "", "", "", "show").Tables[0].Rows.Cast<DataRow>());
+            });
+        }
+
         [Fact]
         public void UpdateNextRunDateMovesToTheFollowingOccurrence()
         {
